The hero list can only show every card it holds. A player with a large roster has no way to narrow it, and a screen that hides cards by itself is left with holes in the grid and a scroll area still sized for the full roster.

Let a screen restrict the list to the heroes that meet a condition it supplies, and lift that restriction again. Matching cards should close up in their current order, and the scroll height should always fit what is displayed, including after clearing. Lookups must still cover hidden heroes, and an unrestricted list must look as it does now.

The list today has one idea of a card's place: its index among all cards. Add takes the slot from heroUI.Count before the new card goes in, and UpdateSortList takes it from the loop index i. Both then turn that number into a column with % 4 and a row with / 4. Nothing in either path allows for a card that is held but should not be on screen.

A screen can work around that by fetching a card and deactivating its game object, but the result is poor. The hidden card keeps its index, so its cell stays empty and everything after it stays where it was. Sorting does not help, because UpdateSortList still counts the hidden card. The content height is only worked out in Add, again from heroUI.Count, so the player scrolls through blank space.

Take 13 cards with the default advance of (224, 292) and minimumRows at 3, and suppose only the cards at sorted indices 5 and 10 are wanted. Under the present code those two sit at (224, -292) and (448, -584), in the middle of an otherwise empty grid. The height stays at initialAdvance.y plus 4 * 292, because (12 / 4) + 1 is 4 rows. What the player should get is the two cards at (0, 0) and (224, 0), and a height of initialAdvance.y plus 3 * 292, where the minimum takes over.

So the slot has to come from a count of displayed cards and not from a count of held cards. I keep that number in visibleCount. UpdateSortList resets it to zero, walks sortList, and hands out the next slot only when a card passes the filter. Since the walk is in list order, matching cards close up without changing their order relative to each other.

For the condition itself I take a System.Predicate<HeroUI>, stored in a filter field, with null meaning that every card is shown. The alternative is a set of fixed criteria, such as a search text or a rarity threshold, in the way sortState picks one of a few comparisons. That would tie this class to whichever controls the screen happens to have, and every new control would need another case here. A predicate leaves the question of which heroes to the screen and keeps the question of where they go in the list.

Another route is to leave this class alone and have the screen clear the list and add only the matching heroes. That destroys and instantiates cards on each change of the condition, and it loses per-card state. It also breaks lookups: the helper tab calls Get(id) to set the equipped and new marks on cards, and Get on an id that was left out would fail. Hiding cards while keeping them in the dictionary avoids all of this.

That settles what the existing queries mean. Get, Contains and IsEmpty keep answering for every card held, shown or not. IsEmpty matters most, because the helper tab uses it to decide which gestures are enabled, and a search with no matches should not make the tab behave as if the player owned no heroes. A screen that wants to say that nothing matches needs a separate answer, so I add VisibleCount, and IsVisible for a single id.

Add needs some care over order. The filter can only judge a card after SetHero has filled it in, yet the position is currently assigned before SetParent, with worldPositionStays false. I leave that sequence alone, because assigning localPosition after parenting could give a different result for a rect whose anchors are not at the parent's pivot. The new card is therefore placed at slot visibleCount first, and once it has its data it either counts as displayed or is deactivated. A hidden card's position does not matter, since the next layout that shows it assigns a new one.

With no filter set, visibleCount equals the number of cards already in the dictionary at that point, so the sixth card still lands at column 1, row 1, which is (224, -292). The height expression is the same one applied to visibleCount, so 9 cards still give 3 rows and 13 still give 4. With nothing displayed, (0 - 1) / 4 truncates to zero and the expression yields one row, which is below the default minimum of 3 anyway.

Position and height now each have more than one user, so I give each a single helper, and the column count becomes a constant that both share. I stop short of making the column count a serialized setting. Nothing about filtering needs it, and it would be one more value to keep in step with advance and the width of the content.

Clear currently empties both collections and leaves the content height as it was, so a list that had grown to many rows stays that tall until the next Add. Since the height is meant to follow what is displayed, Clear now resets visibleCount and recomputes it. The filter deliberately survives Clear: a screen that empties and refills the list is probably refreshing the same view, and losing the player's search at that moment would be surprising. Sort also goes through the height helper now. After any Add that gives the value already set, but sorting a list that never held a card sets the minimum height where it used to leave the rect alone.

The filter is evaluated when a card is added, when the filter is set, and on every Sort. It is not re-run when a card's own data changes, so if an upgrade moves a hero across a damage threshold, the card stays as it is until the next Sort or SetFilter. I accept that, because a changed value already leaves the sort order stale until Sort is called, and the two then behave alike.

The cost is that the list now owns each card's active flag: UpdateSortList sets it both ways, so a card deactivated by other code comes back on the next sort. It still has to be checked that nothing else toggles it. A card added while hidden also will not run its Start until it is first shown, so it is worth confirming that HeroUI sets up nothing there that SetHero or the later event triggers depend on. When the content shrinks under a scrolled view, the scroll component probably clamps the position itself, so I do not touch it.

Tests should first pin the unfiltered case: slot positions and heights for 9 and 13 cards, before and after Sort. Then they should filter 13 cards down to two and check the two positions, the three-row height, VisibleCount, and that Get and Contains still find a hidden id while IsEmpty stays false. Passing null should restore all 13 in the same order. Adding one matching and one non-matching card under a filter, then clearing, covers the rest: the non-matching card takes no slot, Clear brings the height back to the minimum, and the filter still applies to the next card added.

@@ -1,9 +1,10 @@
 /*
  * Lays out hero cards in a four-column grid inside a scrolling content rect. Cards are kept in a
  * dictionary keyed by id for lookup, and also in a list that holds their display order. Add places
- * a new card at the next grid slot and grows the content height. Sort picks a comparison from
- * sortState, sorts the list and repositions every card by its new index. Clear destroys all cards
- * and empties both collections.
+ * a new card at the next free grid slot and updates the content height. Sort picks a comparison
+ * from sortState, sorts the list and lays the cards out again. SetFilter limits which cards are
+ * shown: hidden cards stay in both collections but are inactive and take up no grid slot. Clear
+ * destroys all cards and empties both collections, but keeps the filter.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     [SerializeField] private Vector2 initialAdvance;
     private Dictionary<int, HeroUI> heroUI = new Dictionary<int, HeroUI>();
     private List<HeroUI> sortList = new List<HeroUI>();
+    private const int Columns = 4;
+    private System.Predicate<HeroUI> filter; //null shows every card.
+    private int visibleCount = 0; //the number of cards that pass the filter, which is also the next free grid slot.
     public HeroUI Get(int id)
     {
         return heroUI[id];
@@ -32,22 +36,34 @@
     {
         return heroUI.Count == 0;
     }
+    // Get, Contains and IsEmpty cover every card in the list. VisibleCount and IsVisible tell which
+    // of them the filter currently lets through.
+    public int VisibleCount()
+    {
+        return visibleCount;
+    }
+    public bool IsVisible(int id)
+    {
+        return heroUI[id].gameObject.activeSelf;
+    }
     public HeroUI Add(int id, HeroContent hero, HeroData data)
     {
         GameObject heroGo = Instantiate(HeroUIPrefab);
-        // The slot comes from the count before this card is added: with 5 cards already present,
-        // the sixth gets column 5 % 4 = 1 and row 5 / 4 = 1, which is position (advance.x,
-        // -advance.y).
-        heroGo.transform.localPosition = new Vector3((heroUI.Count % 4) * advance.x, (heroUI.Count / 4) * -advance.y, 0);
+        // The card goes to the next free slot. If the filter turns out to hide it, the position is
+        // unused and the slot stays free for the next card.
+        heroGo.transform.localPosition = GetSlotPosition(visibleCount);
         heroGo.transform.SetParent(listParent.transform, false);
         // Ids must be unique, because Dictionary.Add throws on a key that is already present.
         heroUI.Add(id, heroGo.GetComponent<HeroUI>());
         heroUI[id].SetHero(hero, data);
         sortList.Add(heroUI[id]);
 
-        // The height always covers at least minimumRows rows. With 9 cards, (8 / 4) + 1 = 3 rows,
-        // so the height is initialAdvance.y + 3 * advance.y. With 13 cards it grows to 4 rows.
-        Content.sizeDelta = new Vector2(Content.sizeDelta.x, initialAdvance.y + Mathf.Max(minimumRows, ((heroUI.Count - 1) / 4) + 1) * advance.y);
+        // The filter can only judge the card once SetHero has filled it in.
+        if (PassesFilter(heroUI[id]))
+            ++visibleCount;
+        else
+            heroGo.SetActive(false);
+        UpdateContentHeight();
 
         return heroUI[id];
     }
@@ -57,6 +73,8 @@
             Destroy(hero.gameObject);
         heroUI.Clear();
         sortList.Clear();
+        visibleCount = 0;
+        UpdateContentHeight();
     }
     private int CompareAlphabetically(HeroUI h1, HeroUI h2)
     {
@@ -112,19 +130,51 @@
         // ArgumentNullException.
         return null;
     }
+    // Shows only the cards that newFilter accepts, in their current order. Passing null shows every
+    // card again. The filter also applies to cards added later, and Sort evaluates it again.
+    public void SetFilter(System.Predicate<HeroUI> newFilter)
+    {
+        filter = newFilter;
+        UpdateSortList();
+    }
+    private bool PassesFilter(HeroUI hero)
+    {
+        return filter == null || filter(hero);
+    }
     public void Sort()
     {
         sortList.Sort(GetComparison());
         UpdateSortList();
     }
+    private Vector3 GetSlotPosition(int slot)
+    {
+        // Slots fill row by row: slot 5 is column 5 % 4 = 1 and row 5 / 4 = 1, which is position
+        // (advance.x, -advance.y).
+        return new Vector3((slot % Columns) * advance.x, (slot / Columns) * -advance.y, 0);
+    }
+    private void UpdateContentHeight()
+    {
+        // The height always covers at least minimumRows rows. With 9 visible cards, (8 / 4) + 1 = 3
+        // rows, so the height is initialAdvance.y + 3 * advance.y. With 13 it grows to 4 rows.
+        int rows = ((visibleCount - 1) / Columns) + 1;
+        Content.sizeDelta = new Vector2(Content.sizeDelta.x, initialAdvance.y + Mathf.Max(minimumRows, rows) * advance.y);
+    }
     private void UpdateSortList()
     {
+        visibleCount = 0;
         for (int i = 0; i < sortList.Count; ++i)
         {
-            // The sibling index follows the sorted order, and positions use the same grid formula
-            // as Add, so index i lands in column i % 4 and row i / 4.
+            // The sibling index follows the sorted order of all cards, but only visible cards take
+            // a grid slot, so the hidden ones leave no gaps.
+            bool visible = PassesFilter(sortList[i]);
             sortList[i].transform.SetSiblingIndex(i);
-            sortList[i].transform.localPosition = new Vector3((i % 4) * advance.x, (i / 4) * -advance.y, 0);
+            sortList[i].gameObject.SetActive(visible);
+            if (visible)
+            {
+                sortList[i].transform.localPosition = GetSlotPosition(visibleCount);
+                ++visibleCount;
+            }
         }
+        UpdateContentHeight();
     }
 }
